When device registration fails, the calling code learns only that it failed. An empty key pair, a refusal by the server, a reply that cannot be saved and a stored certificate that cannot be parsed all end in the same false and the same failure status, and the exception is dropped. Let a caller find out, after a failed run, which part of the work stopped it, what the server answered if it turned the device down, and which exception was behind it. Results, statuses and log texts stay as they are, and a later run must not show an earlier failure.

Execute has three ways to end badly. The key pair can come back empty, the registration can yield no response, or something inside the try block can throw. All three set Args.Status to WorkStatus.FAILURE and return false, and the catch does nothing with the ex it receives. So the work knows quite precisely what went wrong at the moment it goes wrong, and then throws that knowledge away before the caller gets control back.

That matters because the remedies differ. If the server turns the device down, the user may need to see the server's message. If the certificate does not parse, asking the server again changes nothing, because a non-empty stored value skips registration altogether. If the reply arrives but cannot be written to the Device table, the server has already accepted a device ID, and the next attempt makes a fresh GUID. DeviceLogin branches on the bool from Execute and AutoLogin keeps it in a variable, so neither gets anything from that result to tell these cases apart.

The two explicit failures do write an error line, and the one for a missing response includes the return code and message. That helps someone reading the log afterwards, but it is no use to code that must decide what to do next. The catch block writes nothing at all, so for an exception there is not even that trace. I want the outcome on the work object itself, where whoever constructed it can read it straight after the call.

I considered putting a description into Args.Result, since the object already exists. ConstructArgs sets Result to null, though, and whatever handles finished works probably treats a non-null Result as a product of success. Changing the return type of Execute is out of the question, as it is an override and callers use it as a bool. Read-only properties on DeviceRegist add information without touching either contract, so existing callers compile and behave as before.

For the reason itself I prefer an enum naming the step over free text. The work is a fixed sequence: read the stored certificate, generate the key, register, save the reply, apply the certificate. A caller can switch on that without matching strings. Beside it go the caught exception and the server's code and message, each null when it does not apply. I name the enum DeviceRegistStep and put it next to the class, so that callers do not have to qualify it.

The catch covers everything from the database read to the signing delegate, so it cannot tell by itself where the exception came from. Splitting the try into several would reshape the method for little gain. A local variable declared before the try and moved forward as each step begins is enough: when the catch runs, it holds the step that was under way. It has to be declared outside the try to be in scope in the catch, and it starts at ReadCertificate because GetDeviceCert is the first call.

The boundary between registering and saving deserves care. I move to SaveReply as soon as a non-null response has been logged, before SetToken, and not just ahead of CopyMsgToTable. From that point the server has accepted the device, and that is the fact a caller would care about. An exception from SetToken or from the table write therefore reads as a failure after acceptance, while anything thrown by FillResponse or GetResponse still reads as Register.

Within Register there are two different failures, and the properties separate them. A null response fills ServerCode and ServerMessage and leaves FailureCause null; an exception during the call does the opposite. The return type of GetReturnCode is not something I want to assume, because it is only ever joined into a string here, so I pass it through Convert.ToString, which accepts a number, an enum or a string alike. I treat the message the same way.

Take a stored certificate of "abc". It is not empty, so registration is skipped and Convert.FromBase64String throws a FormatException, because three characters are not a valid Base64 length. Today the caller gets false and FAILURE, and nothing more. With the change it gets the same false and FAILURE, plus FailedStep equal to ApplyCertificate and the FormatException in FailureCause. If instead GenerateKeyPair returns an empty string, the result is again false and FAILURE, now with GenerateKey and a null cause.

The same instance can be run more than once, so the four properties are cleared before the try on every run. Otherwise a refusal followed by a successful retry would still show the old step and server code. Success needs no extra assignment: the clearing leaves FailedStep at None. The three failure exits now share one private helper, which records the step and the cause, sets the status and returns false, so no exit can set the status and forget the reason. The summary at the top of the file speaks only of exceptions setting FAILURE, so it needs rewording as well.

Tests should pin each step where the stubs allow it. An unparsable stored certificate should give ApplyCertificate with a cause, and a refused registration should give Register with the server's code and message and no cause. A failed run followed by a good one on the same object should end with None and three nulls. The existing assertion that Execute returns true should hold untouched. It still has to be checked whether the stub server can be made to refuse a registration; if it cannot, that case needs a small addition there.

@@ -3,8 +3,8 @@
  * holds no certificate, Execute generates a key pair, registers a new random device ID with the
  * public key and channel, stores the returned token and writes the reply to the Device table. It
  * then decodes the Base64 PFX certificate, keeps it in ApiPoolData and gives the shared
- * BaseRequest.Context the SN, device type, app ID and a signing delegate. Any exception sets
- * FAILURE and returns false.
+ * BaseRequest.Context the SN, device type, app ID and a signing delegate. Any failure, exceptions
+ * included, sets FAILURE, records the step it happened at in FailedStep and returns false.
  */
 using System;
 using ZalnoVel.BizModel.Entity;
@@ -20,8 +20,44 @@
 
 namespace ZalnoVel.BizService.APIWorks
 {
+    /// <summary>
+    /// The steps of DeviceRegist.Execute, in the order they run.
+    /// </summary>
+    public enum DeviceRegistStep
+    {
+        /// <summary>No step has failed.</summary>
+        None,
+        /// <summary>Reading the stored certificate from the database.</summary>
+        ReadCertificate,
+        /// <summary>Creating the request context and the key pair.</summary>
+        GenerateKey,
+        /// <summary>Sending the registration and getting the server's response.</summary>
+        Register,
+        /// <summary>Keeping the token and the reply once the server has accepted the device.</summary>
+        SaveReply,
+        /// <summary>Parsing the certificate and setting up request signing with it.</summary>
+        ApplyCertificate
+    }
+
     public class DeviceRegist : Work
     {
+        /// <summary>
+        /// The step the last run failed at, or None if it did not fail.
+        /// </summary>
+        public DeviceRegistStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run, or null if there was none.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
+
+        /// <summary>
+        /// The server's return code and message when the last run got no registration response,
+        /// otherwise null.
+        /// </summary>
+        public string ServerCode { get; private set; }
+        public string ServerMessage { get; private set; }
+
         /// <summary>
         /// Building Args here lets callers such as AutoLogin run Execute right after construction.
         /// </summary>
@@ -43,24 +79,33 @@
                 ConstructArgs();
             }
 
+            // The same instance may run again, so nothing of an earlier failure is kept.
+            FailedStep = DeviceRegistStep.None;
+            FailureCause = null;
+            ServerCode = null;
+            ServerMessage = null;
+
+            // Moved forward as each step begins, so the catch below knows where it was thrown.
+            DeviceRegistStep step = DeviceRegistStep.ReadCertificate;
             try
             {
                 string cert = DBService.GetDeviceCert();
                 if (string.IsNullOrEmpty(cert))
                 {
+                    step = DeviceRegistStep.GenerateKey;
                     QualarelContext context = new QualarelContext();
 
                     string publicKey = SnbEngine.Instance.GenerateKeyPair();
                     if (string.IsNullOrEmpty(publicKey))
                     {
                         GlobalTrace.CommonLog.Error("DeviceRegist.cs:GenerateKeyPair()失败，生成公钥为空");
-                        Args.Status = WorkStatus.FAILURE;
-                        return false;
+                        return StopAt(step, null);
                     }
 
                     // A new GUID is made for each registration, so every successful run registers
                     // a different device ID.
                     string deviceId = Guid.NewGuid().ToString();
+                    step = DeviceRegistStep.Register;
 
                     Device_Regist request = new Device_Regist("YOUR_APP_ID", deviceId, @"PCClient", @"QUALAREL");
                     request.setContentKey(publicKey);
@@ -74,6 +119,7 @@
                     {
                         GlobalTrace.CommonLog.Info("DeviceRegist.cs:Device_Regist成功，DeviceID:" + deviceId + ",ChannelID:" + ApiPoolData.Channel);
 
+                        step = DeviceRegistStep.SaveReply;
                         // The token's lifetime is expire minus the server stamp from FillResponse,
                         // and the certificate in the reply becomes the value decoded below.
                         ApiPoolData.Instance.SetToken(response.token, response.expire - returnServerStamp);
@@ -85,10 +131,12 @@
                     else
                     {
                         GlobalTrace.CommonLog.Error("DeviceRegist.cs:Device_Regist失败，原因：" + request.GetReturnCode() + "|" + request.GetReturnMessage());
-                        Args.Status = WorkStatus.FAILURE;
-                        return false;
+                        ServerCode = Convert.ToString(request.GetReturnCode());
+                        ServerMessage = Convert.ToString(request.GetReturnMessage());
+                        return StopAt(step, null);
                     }
                 }
+                step = DeviceRegistStep.ApplyCertificate;
                 // This step runs for a stored certificate and a newly issued one alike; a Base64
                 // or PFX parse failure throws into the catch below.
                 ApiPoolData.Instance.Certificate = X509Cert.ParsePfx(Convert.FromBase64String(cert), "PFX_PASSWORD_PLACEHOLDER");
@@ -104,9 +152,19 @@
             }
             catch (Exception ex)
             {
-                Args.Status = WorkStatus.FAILURE;
-                return false;
+                return StopAt(step, ex);
             }
+        }
+
+        /// <summary>
+        /// Records why the run failed and sets FAILURE. Always returns false, for Execute to return.
+        /// </summary>
+        private bool StopAt(DeviceRegistStep step, Exception cause)
+        {
+            FailedStep = step;
+            FailureCause = cause;
+            Args.Status = WorkStatus.FAILURE;
+            return false;
         }
     }
 }
